The authentication config always hands out the one built-in server address. Anyone who wants the auth calls to go to a staging or local stub server has to write a second config class that repeats every path. Let code that creates the config choose another server address, and reject unusable ones straight away. Code that chooses nothing must keep today's address.

BaseUrl is a get-only property that returns ApiUrls.AuthServiceBaseUrl, and the header comment says each property simply returns its constant. That leaves no way to point an instance elsewhere. The address is also the one value here that naturally differs between environments, while the client values and endpoint paths can stay as they are. The test fixture builds a real AuthenticationService from a plain new AuthenticationConfig(), so a test that wants a local stub currently needs its own IAuthenticationConfig implementation with all the paths copied into it.

The obvious route is a constructor taking the address, but I don't want that here. The app registers this type with SimpleIoc by type alone, and that container is picky about constructors: a second public one probably needs an attribute to mark the preferred one, and a single one with an optional string would probably make it try to resolve a string. A setter on BaseUrl avoids the question. The implicit parameterless constructor stays, both existing ways of creating the config still compile, and an object initializer is enough to choose an address. The interface needs nothing new, since a class may add a setter to a property that an interface only reads.

The getter falls back to ApiUrls.AuthServiceBaseUrl whenever no address has been chosen, and it does so on each read instead of copying the value at construction. That way an untouched instance gives exactly what it gives now, even if ApiUrls should turn out to return something that changes. Assigning null clears the choice and brings the default back, which gives a caller with an optional setting a simple way to say "nothing configured".

Any other value has to be an absolute http or https address. With the present lines, BaseUrl = "http://localhost:5000" does not compile; with the new ones it is accepted and read back unchanged. "localhost:5000" is the more interesting input: Uri parses it as an absolute address whose scheme is localhost, so a check for absoluteness alone lets it through. Comparing the scheme catches it, and the setter throws an ArgumentException at the assignment instead of leaving a confusing failure for the first request. An empty string or "auth/server" fails in the same place. The check runs before the field is written, so a rejected value leaves the previous address standing.

I hand accepted text back as given, with no trimming or added slash, because joining paths is the rest client's job. A service probably reads the address when it sets up its client, so the property comment should tell callers to choose it beforehand. The header's claim that every property returns a constant also has to be corrected. Tests should pin down the untouched default, an accepted address read back verbatim, the reset through null, and the rejection of "localhost:5000" with the earlier address kept.

@@ -1,10 +1,12 @@
 /*
  * Supplies the authentication server's base address, the client credentials and the relative
- * endpoint paths as fixed constants behind IAuthenticationConfig. AuthenticationService reads
- * these values for its requests. ClientId and ClientSecret go into each token form post, and the
- * paths are resolved against BaseUrl by the rest client. Nothing is computed here; each property
- * returns its constant.
+ * endpoint paths behind IAuthenticationConfig. AuthenticationService reads these values for its
+ * requests. ClientId and ClientSecret go into each token form post, and the paths are resolved
+ * against BaseUrl by the rest client. BaseUrl can be pointed at another server by the code that
+ * creates the config; every other property returns its constant.
  */
+using System;
+
 namespace MELTAZA.LANLEBEX.Cockpit.Api.AuthService
 {
     public class AuthenticationConfig : IAuthenticationConfig
@@ -32,8 +34,33 @@
         private const string REMOVE_PATIENT_FROM_ORGANISATION_PATH = "/api/v2/Organisations/{id}/patients/{patientId}";
         private const string DELETE_ACCOUNT_PATH = "/api/v2/Account/{userId}";
 
-        /// Entry point for all AuthenticationService calls.
-        public string BaseUrl => ApiUrls.AuthServiceBaseUrl;
+        private string _baseUrl;
+
+        /// <summary>
+        /// Entry point for all AuthenticationService calls. Defaults to the address in ApiUrls;
+        /// assigning null restores that default. Choose another address before handing the config
+        /// to a service.
+        /// </summary>
+        public string BaseUrl
+        {
+            get => _baseUrl ?? ApiUrls.AuthServiceBaseUrl;
+            set
+            {
+                if (value != null && !IsHttpAddress(value))
+                {
+                    throw new ArgumentException("The base address must be an absolute http or https URL.", nameof(value));
+                }
+
+                _baseUrl = value;
+            }
+        }
+
+        /// "localhost:5000" parses as an absolute URI with the scheme "localhost", so the scheme is checked too.
+        private static bool IsHttpAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         public string ClientId => TEST_CLIENT_ID;
         public string ClientSecret => CLIENT_SECRET;
